The file associations for the six extensions can only be written to or removed from HKEY_CLASSES_ROOT. On a normal Windows setup, writing there needs administrator rights. Run without elevation, every extension fails silently and nothing is registered. Users who cannot or do not want to elevate should be able to register and unregister the associations for their own account only. They would do this by adding a trailing "/user" switch to "/regicon <path>" and to "/unregicon". The existing invocations must keep their machine-wide behaviour exactly as today.

Today Main recognises two switches. "/regicon" followed by a path calls RegistExt(argv[1]), and "/unregicon" calls UnRegistExt(). Both batch methods walk the six extensions. The per-extension helpers always go through Registry.ClassesRoot: CreateSubKey for the extension key, the type key, its shell\open\command and its DefaultIcon, or OpenSubKey, DeleteSubKeyTree and DeleteSubKey on the way back. Each helper swallows every exception in its own try block.

Writing under HKEY_CLASSES_ROOT creates keys in the machine-wide classes hive, and that normally needs an elevated process. When the tool runs unelevated, the first CreateSubKey for each extension throws, the catch hides it, and the user ends up with no associations and no sign of why. Windows already provides a per-user place for the same data, HKEY_CURRENT_USER\Software\Classes. HKEY_CLASSES_ROOT is a merged view of that key and the machine-wide one, so keys written per user show up through the usual lookup for that user alone. That is the gap I want to close.

The simplest shape is to let the per-extension helpers take the root key as a parameter instead of hard-coding Registry.ClassesRoot. The key layout stays identical: extension key pointing at the type name, type key with the description, the quoted open command, and the DefaultIcon value of Application.ExecutablePath plus the index. Only the parent changes. I considered a second pair of helpers written against Registry.CurrentUser. That would duplicate four CreateSubKey steps and the delete logic just to change one prefix, and the two copies would drift. Passing the root keeps one body for both cases.

For the command line I want the existing forms to keep meaning exactly what they mean now. "/regicon <path>" and "/unregicon" still target HKEY_CLASSES_ROOT. The per-user form is a trailing "/user": argv[2] for "/regicon" and argv[1] for "/unregicon". The comparison is case-sensitive with ==, like the two existing switch checks. A separate pair of top-level switches would also work, but a modifier on the existing switches reads better for an installer that passes the same switch with or without elevation.

One awkward case follows from the present parsing. "/regicon /user" with no path today passes "/user" to RegistExt as the program path. That would write an open command of "\"/user\" \"%1\"" under HKEY_CLASSES_ROOT. With the switch meaningful now, treating it as a path would be actively wrong. So the path check becomes argv.Length >= 2 && argv[1] != "/user", and in that case nothing is done. That matches the existing rule that "/regicon" without a path does nothing.

Opening the root goes into a small helper that returns Registry.ClassesRoot for the machine-wide case. For the per-user case it returns Registry.CurrentUser.CreateSubKey("Software\\Classes"). CreateSubKey returns a writable key and creates it if somehow absent, which OpenSubKey without the writable flag would not do. The deletes need a writable handle too, so the same call serves unregistration. If opening throws, the helper returns null. The batch method then returns without touching anything and without sending the notification, because nothing changed. For the machine-wide case the helper never returns null, so that path still always reaches SHChangeNotify as before.

Key lifetime needs care. The per-user key is a handle that the batch method owns, so it is closed in a finally block after the six calls. Registry.ClassesRoot is a shared predefined key. Closing it is harmless in the framework, but I would rather not rely on that, so the close is guarded by perUser. The SHChangeNotify call stays after the try/finally, once per batch, just as the existing comment "Sent once, after all six removals." says.

The per-extension helpers keep their exception handling unchanged. The comments on them still hold: keys written before a failing step stay, and a missing extension key still throws on key.GetValue and is swallowed. Only the wording that named HKEY_CLASSES_ROOT needs to say "root" instead. The header comment at the top of the file names RegistExt(path), UnRegistExt() and HKEY_CLASSES_ROOT as the only target. It becomes false once there are two targets and the batch methods take perUser, so I rewrite those lines.

Unregistering per user only removes what lives under HKEY_CURRENT_USER\Software\Classes. Any machine-wide registration stays, and it shows through the merged view again afterwards. That is the honest meaning of "for this user" and needs no special handling. The reverse also holds: a machine-wide "/unregicon" does not remove per-user keys. Through the merged view, HKEY_CLASSES_ROOT\.vv could still resolve to a per-user key. But DeleteSubKey on Registry.ClassesRoot for a key present only per user is what the current code already does in that situation, so I leave that unchanged.

For example, "/regicon C:\Tools\app.exe /user" today ignores the third argument. It writes HKEY_CLASSES_ROOT\.vv with default value "EvreMexFile", then EvreMexFile\shell\open\command with "\"C:\Tools\app.exe\" \"%1\"", and so on. Unelevated, all six silently fail. Afterwards the same keys land under HKEY_CURRENT_USER\Software\Classes\.vv and HKEY_CURRENT_USER\Software\Classes\EvreMexFile, with DefaultIcon "<executable>,0" for .vv up to ",5" for .vvskn. This works without elevation. "/unregicon /user" today removes the machine-wide keys; afterwards it removes only the per-user ones. "/regicon C:\Tools\app.exe" and "/unregicon" behave exactly as before.

The private batch methods change signature: RegistExt(string path) becomes RegistExt(string path, bool perUser), and UnRegistExt() becomes UnRegistExt(bool perUser). The per-extension helpers gain a leading RegistryKey parameter. All of these are private, and Main and the batch methods are their only callers in the file, so updating those covers them. Nothing about the stored key names, the value formats or the icon indices changes, so existing registrations are removed correctly by the new code.

A test should pin down several things. The argument parsing: "/regicon p" → machine-wide with path p; "/regicon p /user" → per-user with path p; "/regicon /user" → no registry access at all; "/unregicon" vs "/unregicon /user". Then, against a per-user root, registering and unregistering one extension should leave neither the extension key nor the type tree behind. The icon value must still be the running executable with the index, regardless of the root.

@@ -1,8 +1,10 @@
 /*
  * Registers or removes Windows shell file associations for six extensions, depending on the first
- * command-line argument. Main sends "/regicon" with a program path to RegistExt(path), which
- * writes keys under HKEY_CLASSES_ROOT for each extension, and sends "/unregicon" to UnRegistExt(),
- * which deletes them. Each batch ends with one SHChangeNotify association-change call so the shell
+ * command-line argument. Main sends "/regicon" with a program path to RegistExt(path, perUser),
+ * which writes keys for each extension, and sends "/unregicon" to UnRegistExt(perUser), which
+ * deletes them. Keys go under HKEY_CLASSES_ROOT, or under HKEY_CURRENT_USER\Software\Classes when
+ * the command line ends with "/user", which needs no administrator rights. Each batch ends with one
+ * SHChangeNotify association-change call so the shell
  * reloads icons and open commands. Each extension is handled in its own try block, so one failing
  * extension does not stop the rest.
  */
@@ -34,6 +36,35 @@
 
         #endregion SHChangeNotify API
 
+        /// <summary>
+        /// Switch that, placed after the other arguments, moves the keys to the current user.
+        /// </summary>
+        private const string UserSwitch = "/user";
+
+        /// <summary>
+        /// Per-user classes key, merged by Windows into HKEY_CLASSES_ROOT for that user.
+        /// </summary>
+        private const string UserClassesPath = "Software\\Classes";
+
+        /// <summary>
+        /// Returns HKEY_CLASSES_ROOT, or the writable per-user classes key when perUser is set.
+        /// Returns null if the per-user key cannot be opened. Only the per-user key is closed by
+        /// the caller.
+        /// </summary>
+        private static RegistryKey OpenClassesKey(bool perUser)
+        {
+            if (!perUser)
+                return Registry.ClassesRoot;
+            try
+            {
+                return Registry.CurrentUser.CreateSubKey(UserClassesPath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         [STAThread]
         static void Main(string[] argv)
         {
@@ -43,33 +74,34 @@
                 return;
             if (argv[0] == "/regicon")
             {
-                // "/regicon" without a path argument does nothing.
-                if (argv.Length >= 2)
-                    RegistExt(argv[1]);
+                // "/regicon" without a path argument does nothing; "/user" in the path position
+                // is not taken for a path.
+                if (argv.Length >= 2 && argv[1] != UserSwitch)
+                    RegistExt(argv[1], argv.Length >= 3 && argv[2] == UserSwitch);
             }
             else
             if (argv[0] == "/unregicon")
             {
-                UnRegistExt();
+                UnRegistExt(argv.Length >= 2 && argv[1] == UserSwitch);
             }
         }
 
         /// <summary>
-        /// The default value of the extension key names the type key. The type key's whole tree is
-        /// deleted before the extension key itself. Any exception is swallowed, including the one
-        /// thrown when the extension key is missing and key is null.
+        /// The default value of the extension key under root names the type key. The type key's
+        /// whole tree is deleted before the extension key itself. Any exception is swallowed,
+        /// including the one thrown when the extension key is missing and key is null.
         /// </summary>
-        private static void UnRegistExt(string ext)
+        private static void UnRegistExt(RegistryKey root, string ext)
         {
             try
             {
-                RegistryKey key = Registry.ClassesRoot.OpenSubKey(ext);
+                RegistryKey key = root.OpenSubKey(ext);
                 var typeKeyName = key.GetValue(string.Empty) as string;
                 // A type key that is already gone does not keep the extension key.
                 if (!string.IsNullOrEmpty(typeKeyName))
-                    Registry.ClassesRoot.DeleteSubKeyTree(typeKeyName, false);
+                    root.DeleteSubKeyTree(typeKeyName, false);
                 key.Close();
-                Registry.ClassesRoot.DeleteSubKey(ext);
+                root.DeleteSubKey(ext);
             }
             catch (Exception)
             {
@@ -77,23 +109,23 @@
         }
 
         /// <summary>
-        /// Four keys are written. The extension key points to the type name, the type key holds the
-        /// description, its open command runs path on the file, and DefaultIcon holds an icon
-        /// index. If a step throws, the keys written before it stay.
+        /// Four keys are written under root. The extension key points to the type name, the type
+        /// key holds the description, its open command runs path on the file, and DefaultIcon holds
+        /// an icon index. If a step throws, the keys written before it stay.
         /// </summary>
-        private static void RegistExt(string path, int pos, string ext, string name, string description)
+        private static void RegistExt(RegistryKey root, string path, int pos, string ext, string name, string description)
         {
             try
             {
-                RegistryKey key = Registry.ClassesRoot.CreateSubKey(ext);
+                RegistryKey key = root.CreateSubKey(ext);
                 key.SetValue(string.Empty, name);
                 key.Close();
 
-                key = Registry.ClassesRoot.CreateSubKey(name);
+                key = root.CreateSubKey(name);
                 key.SetValue(String.Empty, description);
                 key.Close();
 
-                key = Registry.ClassesRoot.CreateSubKey(name + "\\shell\\open\\command");
+                key = root.CreateSubKey(name + "\\shell\\open\\command");
                 // The program path and %1 are both quoted, so paths with spaces reach the shell and
                 // the program whole.
                 key.SetValue(String.Empty, "\"" + path + "\" \"%1\"");
@@ -101,7 +133,7 @@
 
                 // The icon comes from the running executable, not from path. For example, pos 2
                 // gives "<executable>,2".
-                key = Registry.ClassesRoot.CreateSubKey(name + "\\DefaultIcon");
+                key = root.CreateSubKey(name + "\\DefaultIcon");
                 // Иконка для файлов программы - из ресурса этой программы с номером pos.
                 key.SetValue(string.Empty, Application.ExecutablePath + "," + pos);
                 key.Close();
@@ -111,28 +143,52 @@
             }
         }
 
-        private static void UnRegistExt()
+        private static void UnRegistExt(bool perUser)
         {
-            UnRegistExt(".vv");
-            UnRegistExt(".vvcrd");
-            UnRegistExt(".vvfrm");
-            UnRegistExt(".vvscm");
-            UnRegistExt(".vvtmp");
-            UnRegistExt(".vvskn");
+            RegistryKey root = OpenClassesKey(perUser);
+            // Without a classes key there is nothing to remove and nothing to announce.
+            if (root == null)
+                return;
+            try
+            {
+                UnRegistExt(root, ".vv");
+                UnRegistExt(root, ".vvcrd");
+                UnRegistExt(root, ".vvfrm");
+                UnRegistExt(root, ".vvscm");
+                UnRegistExt(root, ".vvtmp");
+                UnRegistExt(root, ".vvskn");
+            }
+            finally
+            {
+                if (perUser)
+                    root.Close();
+            }
 
             // Sent once, after all six removals.
             SHChangeNotify(new IntPtr(SHCNE_ASSOCCHANGED), 0, IntPtr.Zero, IntPtr.Zero);
         }
 
-        private static void RegistExt(string path)
+        private static void RegistExt(string path, bool perUser)
         {
-            // pos runs from 0 to 5, so each extension gets its own icon index in this executable.
-            RegistExt(path, 0, ".vv", "EvreMexFile", Resources.ext_vv);
-            RegistExt(path, 1, ".vvcrd", "EvreMexCard", Resources.ext_vvcrd);
-            RegistExt(path, 2, ".vvfrm", "EvreMexForm", Resources.ext_vvfrm);
-            RegistExt(path, 3, ".vvscm", "EvreMexScheme", Resources.ext_vvscm);
-            RegistExt(path, 4, ".vvtmp", "EvreMexFormTemp", Resources.ext_vvtmp);
-            RegistExt(path, 5, ".vvskn", "EvreMexSkin", Resources.ext_vvskn);
+            RegistryKey root = OpenClassesKey(perUser);
+            // Without a classes key nothing can be written and nothing is announced.
+            if (root == null)
+                return;
+            try
+            {
+                // pos runs from 0 to 5, so each extension gets its own icon index in this executable.
+                RegistExt(root, path, 0, ".vv", "EvreMexFile", Resources.ext_vv);
+                RegistExt(root, path, 1, ".vvcrd", "EvreMexCard", Resources.ext_vvcrd);
+                RegistExt(root, path, 2, ".vvfrm", "EvreMexForm", Resources.ext_vvfrm);
+                RegistExt(root, path, 3, ".vvscm", "EvreMexScheme", Resources.ext_vvscm);
+                RegistExt(root, path, 4, ".vvtmp", "EvreMexFormTemp", Resources.ext_vvtmp);
+                RegistExt(root, path, 5, ".vvskn", "EvreMexSkin", Resources.ext_vvskn);
+            }
+            finally
+            {
+                if (perUser)
+                    root.Close();
+            }
 
             SHChangeNotify(new IntPtr(SHCNE_ASSOCCHANGED), 0, IntPtr.Zero, IntPtr.Zero);
         }
